The helper that fills a board wrongly assumes every slot starts empty. When a letter hint has already filled a slot, the wrong letter is checked against the letter of slot 0 rather than the slot it will actually land in. Every later letter then lands one slot too far along, and one tap more is made than there are empty slots. The result is a jumbled board, not the intended "one slot wrong, the rest right". The helper should fill only the empty slots: the first empty slot gets a letter it does not need, and each later empty slot gets its own letter where a tile allows. When no slot is empty, the helper should fail clearly.

LlenarMal is meant to give the colour checks a board with one known mistake. It taps a tile whose letter differs from the name's first upper-case letter. Then, for every index from 1 to the end of the name, it taps a tile showing that index's letter, or any lettered tile when none is left. So it always makes exactly nombre.Length taps, and it always treats the wrong letter as belonging to slot 0.

Resolver works differently. For each index it reads the slot first and only taps when `Letra(t.Huecos[i]) == string.Empty`. That check exists because a slot may already hold a letter, as after a letter hint, and a tapped tile then goes to the next empty slot. Resolver and LlenarMal both probably rest on the same rule of the game: a tapped tile fills the first empty slot from the left. Resolver honours the slots that are already filled. LlenarMal does not.

Take "Pikachu" with a hint that has put P in slot 0. Slots 1 to 6 are empty. Under the present lines, the first tap picks the first tile whose letter is not "P". That tile may well show I, and then slot 1 is right rather than wrong. The loop then asks for index 1's letter, I. That letter is gone, so it falls back to any lettered tile, and the tile lands in slot 2, which needs K. Each later tap asks for index i's letter but lands in slot i+1, so the whole tail is shifted by one. The loop makes six taps after the first, seven in all, against six empty slots, so the last tap hits a full board. Whatever the board looks like afterwards depends on tile order. It is not "the first slot wrong, the rest right where a tile allows", as the summary promises.

Under the new lines the same board gives a controlled result. The empty positions are taken before any tap: 1, 2, 3, 4, 5, 6. The first tap picks a tile whose letter differs from Mayuscula("Pikachu", 1), which is "I", so slot 1 is surely wrong. Then K, A, C, H and U go to slots 2 to 6. That is six taps for six empty slots. Six of seven slots are right, counting the hinted P. The ratio is 6/7, about 0.857, which reaches the 0.7 threshold that ColoresDelFallo applies. So the right slots should show green and slot 1 red, which is a meaningful thing for a test to assert.

Without any hint the new lines behave exactly as the present ones. The empty positions are 0 to nombre.Length − 1. The first tap is compared with Mayuscula(nombre, 0), and the loop walks indices 1 onward. The number and order of taps are unchanged. Every current caller that fills a fresh board wrongly gets the same board as today. A world round that clears the slots after a miss, so that Escrito reads "" afterwards, still sees the same taps and the same final frame.

To know which slots are empty I want one place that answers it, next to Huecos and Escrito on Tablero. It lists the positions whose slot letter is empty, in order. It reads Huecos once into a local so the indices refer to one snapshot. Inlining the test inside LlenarMal would work too. But the question "which slots are still open" belongs to the board, next to the other read-only views that tests already use, and a pistas test may well want it as well. The name is new, so nothing elsewhere depends on it, and adding a property to Tablero breaks no caller.

The list has to be taken before the first tap. Once tiles start landing, the set of empty slots shrinks, and reading it again inside the loop would skip positions. Taken up front, the list is exactly the sequence of slots the taps will fill, probably in the order they fill them, given the first-empty rule. That is why the loop walks the stored positions after the first rather than recounting.

The choice of the first wrong tile keeps its existing shape. Any tile whose letter is not empty and differs from the letter the target slot needs will do. Only the index used for that comparison changes, from 0 to the first empty position. I keep the fallback in the loop as it is. When the wrong tile took the only copy of a letter needed later, as with the single V of "Eevee", some other lettered tile goes there, and the existing comment about that stays true word for word.

There is one new edge: a board with no empty slot at all. Today LlenarMal would still tap nombre.Length tiles into a full board and call it wrong, which quietly proves nothing. Now it asserts that the list of empty positions is not empty. A test that asks for a wrong fill on a full board then fails at the call that cannot do its job, rather than at some later colour or save check whose failure would point elsewhere. This only adds a check. It loosens nothing and cannot trip on any board that has at least one open slot.

Enough tiles remain for the fallback. The board has 16 tiles and never more empty slots than letters in the name, so there are always enough lettered tiles for the First call in the fallback. The hint itself probably consumes a tile or writes a letter without one, but either way fewer taps are needed than before, never more.

The summary comment of LlenarMal has to change with it. It should say that it fills the empty slots, the first empty one wrongly, and leaves slots that are already filled alone. The comment on the first tap should name the first empty slot's letter rather than the name's first letter. The new property on Tablero gets a summary in the same style as Huecos and Escrito.

I leave Resolver alone. Its per-index check already gives the right result with hinted slots, and rewriting it over the new property would be churn with no change in behaviour. Vaciar is also out of scope. Whether a hinted letter can be tapped back out is a rule of the game these helpers do not decide, and nothing in the wrong-fill problem depends on it.

The tests worth adding can be listed without spelling out code. After a letter hint, a wrong fill should leave the hinted slot untouched. The first empty slot should be red, and, since most slots are right, the other slots should be green, which ColoresDelFallo already checks. On a fresh board, the existing wrong-fill cases should pass unchanged, which pins the compatibility. A board filled completely by Resolver and then handed to LlenarMal should fail on the new assertion. These belong in the hint and quiz test classes rather than in this helper file.

@@ -61,6 +61,18 @@
     /// Slot letters joined in order; an empty slot adds nothing, so "P", "", "K" reads "PK".
     /// </summary>
     public string Escrito { get { return string.Concat(Huecos.Select(Juego.Letra)); } }
+    /// <summary>
+    /// Positions of the slots holding no letter, in order; a letter hint may already have filled
+    /// others, and a tapped tile goes to the first of these.
+    /// </summary>
+    public List<int> Vacios
+    {
+        get
+        {
+            List<GameObject> huecos = Huecos;
+            return Enumerable.Range(0, huecos.Count).Where(i => Juego.Letra(huecos[i]) == string.Empty).ToList();
+        }
+    }
 }
 
 public class Ronda : Tablero
@@ -182,14 +194,21 @@
         Motor.Fotograma();
     }
 
-    /// <summary>Fills the board wrongly: the first slot with another letter, the rest right where a tile allows.</summary>
+    /// <summary>
+    /// Fills the empty slots wrongly: the first empty one with another letter, the rest right where
+    /// a tile allows. Slots already filled, as by a letter hint, are left alone.
+    /// </summary>
     public static void LlenarMal(Tablero t)
     {
         string nombre = t.Nombre;
-        // First tap: any tile whose letter is not empty and differs from the name's first
-        // upper-case letter.
-        Tocar(t.fichas.First(f => Letra(f) != string.Empty && Letra(f) != Mayuscula(nombre, 0)));
-        for (int i = 1; i < nombre.Length; i++)
+        // Taken before any tap, so these are the slots the taps fill, in the order they fill them.
+        List<int> vacios = t.Vacios;
+        // With every slot filled no tap could make the board wrong, so the test fails here.
+        Assert.NotEmpty(vacios);
+        // First tap: any tile whose letter is not empty and differs from the upper-case letter
+        // that the first empty slot needs.
+        Tocar(t.fichas.First(f => Letra(f) != string.Empty && Letra(f) != Mayuscula(nombre, vacios[0])));
+        foreach (int i in vacios.Skip(1))
         {
             // Where no tile shows the right letter any more, any tile with a letter is tapped. For
             // "Eevee", if the first tap took the only V, the third slot gets some other letter.
